The clipboard helper can clear the clipboard, store bytes and tell whether a format is present, but it cannot hand the stored bytes back. Callers should be able to read a format's bytes with the same tolerance for a busy clipboard as the other operations.

The class comment describes a wrapper that repeats clipboard operations until they succeed or the shared Timeout elapses, and SetData stores raw bytes under a format name. Reading has no counterpart. ContainsData answers only whether one of the formats is there, through one direct call to Clipboard.ContainsData per format until one is found. Callers already wait for a format such as "PowerPoint 14.0 Slides Package" before going on; any that then want the content probably have to call Clipboard.GetData themselves, where another process holding the clipboard for a moment turns into an exception.

I add GetData, which takes a format name and returns a byte array. It follows the existing pattern: try, and on an exception pump messages, sleep for RetryDelay and try again until Timeout. Reusing Timeout means the configured ClipboardTimeout, 2500 milliseconds by default, governs reads too. Building the read into ContainsData would not work, because that method accepts several formats and returns a bool its callers rely on.

The main decision is what an absent format means. An attempt that does not throw is a real answer, so I return null straight away instead of polling; waiting for data to arrive is a separate job that WaitForData already has. Null also covers an object that is not a MemoryStream, such as a string under a text format, since the method promises raw bytes and should not guess an encoding. A stream of length zero gives an empty array, so it stays distinct from null.

Take the bytes 1, 2, 3 held as a stream under "PNG". Today ContainsData("PNG") gives true and the helper offers nothing more; GetData("PNG") gives an array of those three bytes. With "PNG" absent, ContainsData gives false and GetData gives null without sleeping. A test on an STA thread should pin down a round trip through SetData and the prompt null for a missing format. A clipboard locked for longer than Timeout should end in null, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows Forms clipboard calls in retry loops. Each operation repeats until it succeeds or
  * the shared Timeout elapses, pumping messages and sleeping between failed attempts. SetData
- * clears first, then stores the bytes, then polls until the format is reported present.
+ * clears first, then stores the bytes, then polls until the format is reported present. GetData
+ * reads the bytes of a format back.
  */
 using System;
 using System.IO;
@@ -60,6 +61,29 @@
         public static bool ContainsData(params string[] format)
         {
             return format.Any(Clipboard.ContainsData);
+        }
+
+        /// <summary>
+        /// Returns the bytes held under the given format name. Null comes back at once if the
+        /// format is absent or holds no MemoryStream, or after Timeout if every attempt threw.
+        /// </summary>
+        public static byte[] GetData(string format)
+        {
+            var start = DateTime.UtcNow;
+            while (DateTime.UtcNow < start + Timeout)
+            {
+                try
+                {
+                    var stream = Clipboard.GetData(format) as MemoryStream;
+                    return stream == null ? null : stream.ToArray();
+                }
+                catch
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+            return null;
         }
 
         /// <summary>
